The controller can start saving, restoring and confirming a download for a dialog, but afterwards nobody can ask it whether such work is still going on. The dialog starts save and restore without a context of its own, so it holds nothing it could check, and a second save or a restore can be started on top of an unfinished one. We want the controller to say whether any save, restore or download confirmation is still in progress, including when several overlap. A start that fails must not count as running. Existing calls must keep working unchanged.

The three entries that take a dialog, Sequence_Save, Sequence_Restore and Sequence_ConfirmDownload, all end the same way: they put the delegate into the context and call CoRoutine.ExecuteSequence(context, dialog). They keep nothing afterwards. The class summary says a new context is made when the caller passes null, and the dialog does pass null to both save and restore, so the one object that knows about the run is out of the caller's reach as soon as the entry returns.

That leaves a gap for a user interface. The sequences are marked Detached, which probably means the entry can return before the body is done, so the return of the call says nothing about completion. A dialog that wants to grey out its buttons, or to refuse closing while a restore is under way, has no state to consult.

The means to answer the question is already at hand. The entries refuse a context with the message that sequence execution is already finished and the SequenceContext object is disposed. So a disposed context is a finished run, and IsDisposed is the test the entries themselves rely on. If the controller remembers the contexts it started for a dialog, it can answer from them without a hook into the sequence bodies.

I considered returning the context from each entry instead. It would work for a caller that started the run, but every caller would have to store it and do the bookkeeping for overlapping runs, and another part of the interface would still have nobody to ask. A plain boolean set at the start and cleared at the end is worse, because clearing it belongs in the bodies and it goes wrong as soon as two runs overlap. One read-only property on the controller, IsDialogSequenceRunning, is the smallest thing that answers the question.

A single remembered context is not enough either. Take Sequence_Save(null, dialog) called twice before the first run ends. Under the present lines two contexts are executed and neither is kept. With only the latest remembered, the second finishing early would make the controller look idle while the first still runs. With a list, both contexts are in it, the property is true, it stays true when either one is disposed, and it turns false only when both are.

The list must not grow for the life of the controller, so finished contexts are dropped both when a new dialog sequence starts and when the property is read. After one save has finished, reading the property removes its context and returns false. A finished context can linger until one of those moments, which is harmless since it is never counted. The start and the read may happen on different threads, so every access to the list takes a lock on it. The lock is not held while ExecuteSequence runs; otherwise a body that runs on the calling thread could block a reader elsewhere for the whole run.

A caller may also hand in a live context of its own. If it is already in the list, for instance because a confirmation runs inside a restore's context, it must not be entered twice, so I check with Contains first. The consequence is that the answer follows the life of the context: when a dialog sequence is one step of a longer run, the property stays true until that whole run is over. I think that is the right reading for a dialog, and the property's comment says so.

Failure needs care. The context is registered before ExecuteSequence, so that code reached during the start already sees the state as true. If ExecuteSequence throws, a context that never ran may never be disposed and the property would stick at true. So the context is taken out again and the exception is rethrown with a bare throw, which leaves the caller with the same exception as today. It is taken out only if this very call put it in, because a failed nested start must not hide the outer run that shares the context.

All three entries pass exactly one SaveRestoreControl, so a shared private method with that parameter can hold the registration and the call. It keeps the call in the form ExecuteSequence(context, dialog), so a null dialog still arrives as the single argument at index 0. The sequences without a dialog stay out of this: the wish is about save, restore and confirmation, and counting port activation would make the answer useless for enabling buttons. The file's opening comment describes how entries hand over their arguments, so it gains a sentence about the dialog entries.

Tests should pin down these cases: false on a fresh controller, true while a save is held open, false once its context is disposed, still true when one of two overlapping runs ends, and false after a start that throws, with the exception reaching the caller. A further case should start a confirmation in the context of a running restore, let that start fail, and expect true. Blocking a second save is left to the dialog; whether it should use the property that way still has to be decided there.

@@ -5,9 +5,11 @@
  * CoRoutine.ExecuteSequence. The proxy, marked with SequenceImplementationFound, reads those
  * arguments back from context.SequenceParameters by position. It casts each one to its type and
  * calls the matching Sequence_*_Impl body. Each entry and its proxy must therefore agree on the
- * number, order and types of the arguments.
+ * number, order and types of the arguments. The entries that take a dialog make the last call
+ * through ExecuteDialogSequence, which also remembers the context for IsDialogSequenceRunning.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
@@ -20,6 +22,65 @@
     /// </summary>
     internal sealed partial class SaveRestoreController
     {
+        // Contexts of the sequences started for a dialog. Every access locks the list.
+        private readonly List<SequenceContext> _DialogContexts = new List<SequenceContext>();
+
+        /// <summary>
+        /// True while a save, restore or download confirmation started for a dialog is unfinished.
+        /// A sequence started in a context of the caller counts until that context is disposed.
+        /// </summary>
+        public bool IsDialogSequenceRunning
+        {
+            get
+            {
+                lock (_DialogContexts)
+                {
+                    _DialogContexts.RemoveAll(IsContextFinished);
+                    return _DialogContexts.Count > 0;
+                }
+            }
+        }
+
+        private static bool IsContextFinished(SequenceContext context)
+        {
+            return context.IsDisposed();
+        }
+
+        /// <summary>
+        /// Executes a prepared context with the dialog as its only parameter and remembers the
+        /// context for IsDialogSequenceRunning.
+        /// </summary>
+        private void ExecuteDialogSequence(SequenceContext context, SaveRestoreControl dialog)
+        {
+            bool added = false;
+            lock (_DialogContexts)
+            {
+                _DialogContexts.RemoveAll(IsContextFinished);
+                if (!_DialogContexts.Contains(context))
+                {
+                    _DialogContexts.Add(context);
+                    added = true;
+                }
+            }
+            try
+            {
+                CoRoutine.ExecuteSequence(context, dialog);
+            }
+            catch
+            {
+                // A context that failed to start may never be disposed. One that was already
+                // remembered belongs to an outer run and stays.
+                if (added)
+                {
+                    lock (_DialogContexts)
+                    {
+                        _DialogContexts.Remove(context);
+                    }
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// The proxy is private, so callers reach it only through the public entry below, which
         /// prepares the context it receives.
@@ -106,9 +167,9 @@
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
             context.ContextInformation.SequenceFunction = fun;
-            // The dialog is the only argument, so it lands at index 0, where the proxy expects a
-            // SaveRestoreControl.
-            CoRoutine.ExecuteSequence(context, dialog);
+            // The dialog is the only sequence parameter, so it lands at index 0, where the proxy
+            // expects a SaveRestoreControl.
+            ExecuteDialogSequence(context, dialog);
         }
 
         [SequenceImplementationFound(SequenceSynchronizationType.Detached)]
@@ -189,9 +250,9 @@
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
             context.ContextInformation.SequenceFunction = fun;
-            // The dialog goes in as the only argument, matching index 0 read by
+            // The dialog goes in as the only sequence parameter, matching index 0 read by
             // Sequence_Restore_Proxy.
-            CoRoutine.ExecuteSequence(context, dialog);
+            ExecuteDialogSequence(context, dialog);
         }
 
         [SequenceImplementationFound(SequenceSynchronizationType.Detached)]
@@ -215,8 +276,8 @@
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
             context.ContextInformation.SequenceFunction = fun;
-            // The dialog is passed alone, as the proxy reads only parameters[0].
-            CoRoutine.ExecuteSequence(context, dialog);
+            // The dialog is the only sequence parameter, as the proxy reads only parameters[0].
+            ExecuteDialogSequence(context, dialog);
         }
 
         [SequenceImplementationFound(SequenceSynchronizationType.Detached)]
